On the blocked-friends screen, one tap on 解除 unblocks the friend straight away and jumps to the friends list. A stray tap while scrolling is enough to unblock someone, and nothing on the screen gives the user a chance to back out. Unblocking should take two steps. The first press of 解除 should only ask for confirmation on that row. A second, explicit confirm should then unblock the friend as it does today, and there should be a way to cancel. Only one row should wait for confirmation at a time.

Right now `renderCore` builds `keys` from every entry in `_weldaren._friend_info.friends` whose attribute is `kBlock`. For each row it draws the item and then a single round button labelled 解除. That button sits at `getRect(width - 120.0f, 32.0f, 100.0f, 80.0f)`. When `drawRoundButton` returns true, the handler calls `_weldarenManager.FriendAtrribute(keys[i], kFriend)` and pushes the `kFriend` view in the same pass. There is no step in between. A single stray touch both changes the friend's attribute and navigates away, so the user never sees which row they hit.

What the view needs is one piece of state that outlives a single GUI pass: the key of the row whose unblock is waiting for confirmation. IMGUI redraws everything on every event, so a local variable cannot hold this. I plan a private string field, `_confirm_key`, that is null when nothing is pending and set in the constructor next to the other view settings. Storing the dictionary key rather than the row index matters. The order of `keys` follows the dictionary's enumeration order, and an index could point at a different friend once the dictionary changes. The key keeps the confirmation tied to one person.

The per-row button logic splits on whether `_confirm_key == keys[i]`. String `==` compares values in C#, so this is a real key comparison. When the row is not pending, it draws the same 解除 button at the same rect as today, and pressing it now only sets `_confirm_key = keys[i]`. When the row is pending, it draws two buttons of the same 100 by 80 size at the same 32 offset. 確定 goes at `width - 120`, where 解除 was, and keeps the 20-unit right margin. 戻る goes at `width - 230`, 10 units to its left. Pressing 確定 clears the pending key and then does exactly what the old handler did: `FriendAtrribute` with `kFriend`, then `pushView` of the friends view. Pressing 戻る only clears the pending key. I keep the comment saying that unblocking always writes `kFriend`, because that is still true.

I could have chained the two presses as `if (cancel) … else if (drawRoundButton(ok…))`. That would skip drawing the second button on the frame where the first is hit. I would rather both buttons be drawn on every pass. So I call `drawRoundButton` for each into a bool first and then decide, with cancel checked before confirm. Only one can be true for a single click anyway. I also considered a modal dialog or a separate confirmation view. Nothing in this file or its base class calls such a thing, and an inline swap of buttons fits the existing row layout with the calls the file already makes. One caution: `getRect` now runs twice on a pending row. Its arguments look like coordinates relative to the row, so this is probably harmless, but it still has to be checked against `VCViewBase`.

A pending key can go stale. The friend might be unblocked or removed through some other path, and the manager then updates the dictionary. In that case `keys` no longer contains `_confirm_key`. If the same friend were blocked again later, their row would come back already in the confirm state. So right after the keys are gathered, and before the `count == 0` early return, I clear `_confirm_key` when it is non-null and missing from `keys`. Doing it before the early return also resets the state when the list becomes empty.

Only one row can be pending. Pressing 解除 on a second row simply overwrites `_confirm_key`, so the first row goes back to its plain button. That is the behaviour the task asks for, and it falls out of the single field with no extra code. Clearing the key before pushing the friends view means the screen starts clean if the user navigates back to it.

Take one blocked friend "Aki" as an example. Today the first press on 解除 calls `FriendAtrribute(akiKey, kFriend)` and shows the friends view. With the new lines, the first press only sets `_confirm_key` to Aki's key. On the next pass Aki's row shows 戻る and 確定. 確定 then performs the same call and navigation as before, and 戻る brings back the single 解除 button with no call made. Now take two blocked friends A and B with A pending. A press on B's 解除 changes `_confirm_key` to B's key, so A shows 解除 again and B shows the pair.

The header comment says the view offers a button that sets each friend back to `kFriend`, and the layout comment describes only the single button. I am updating both so they describe the two-step flow and the positions of the confirm and cancel buttons. Nothing outside the class names these members, and the public constructor and `renderCore` override keep their signatures.

A test should pin down four things. The first press leaves the attribute unchanged and does not navigate. 確定 calls `FriendAtrribute` exactly once with `kFriend` for the pending key. 戻る makes no call at all. A pending key whose friend has left the blocked set is cleared on the next render.

@@ -1,6 +1,7 @@
 /*
- * Lists the friends whose attribute is kBlock and offers a button that sets each one back to
- * kFriend. renderCore filters _weldaren._friend_info.friends on every GUI pass, so it relies on
+ * Lists the friends whose attribute is kBlock and offers a button on each row that, after a
+ * second confirming press, sets that friend back to kFriend. Only one row waits for
+ * confirmation at a time. renderCore filters _weldaren._friend_info.friends on every GUI pass, so it relies on
  * the manager updating that dictionary after a change.
  */
 namespace Weldaren
@@ -11,6 +12,9 @@
 
     public class VCFriendBlockView : VCViewBase
     {
+        // Key of the friend whose unblock is waiting for confirmation, or null when none is.
+        private string _confirm_key;
+
         public VCFriendBlockView()
         {
             register(WeldarenViewType.kFriendBlock);
@@ -18,6 +22,7 @@
             _title = "ブロック中のカプトモ";
             _left_menu_button = true;
             _right_menu_button = true;
+            _confirm_key = null;
         }
 
         public override void renderCore()
@@ -37,6 +42,13 @@
                     count++;
                     keys.Add(pair.Key);
                 }
+            }
+
+            // Drop a pending confirmation whose friend is no longer blocked, for example because
+            // the attribute changed elsewhere, so that no row comes back already waiting.
+            if (_confirm_key != null && !keys.Contains(_confirm_key))
+            {
+                _confirm_key = null;
             }
 
             if (count == 0)
@@ -68,14 +80,34 @@
                 drawItemBase(0.0f, icon, nickname, comment, 0.0f, friends[keys[i]].unique_id);
 
                 float width = getLayoutWidth();
-                // The button starts at width - 120 and is 100 wide, leaving a 20-unit right
-                // margin. It sits 32 down inside the row that drawItemBase drew.
-                Rect rect = getRect(width - 120.0f, 32.0f, 100.0f, 80.0f);
-                if (drawRoundButton(rect, "解除", 1.0f))
+                // Each button is 100 wide and sits 32 down inside the row that drawItemBase drew.
+                // The first press of "解除" only asks for confirmation. The pending row then shows
+                // "確定" at width - 120, leaving a 20-unit right margin, and "戻る" 10 units to its left.
+                if (_confirm_key == keys[i])
                 {
-                    // Unblocking does not restore any earlier attribute. It always writes kFriend.
-                    _weldarenManager.FriendAtrribute(keys[i], (long)WeldarenAttributeType.kFriend);
-                    _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    Rect cancelRect = getRect(width - 230.0f, 32.0f, 100.0f, 80.0f);
+                    Rect okRect = getRect(width - 120.0f, 32.0f, 100.0f, 80.0f);
+                    bool cancel = drawRoundButton(cancelRect, "戻る", 1.0f);
+                    bool ok = drawRoundButton(okRect, "確定", 1.0f);
+                    if (cancel)
+                    {
+                        _confirm_key = null;
+                    }
+                    else if (ok)
+                    {
+                        _confirm_key = null;
+                        // Unblocking does not restore any earlier attribute. It always writes kFriend.
+                        _weldarenManager.FriendAtrribute(keys[i], (long)WeldarenAttributeType.kFriend);
+                        _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    }
+                }
+                else
+                {
+                    Rect rect = getRect(width - 120.0f, 32.0f, 100.0f, 80.0f);
+                    if (drawRoundButton(rect, "解除", 1.0f))
+                    {
+                        _confirm_key = keys[i];
+                    }
                 }
             }
 
